Page swipes fire when they should not. A swipe turns the book even if the press started on a UI element such as a button or a slider sitting over the book. It also turns when a release arrives without a press this component recorded. That happens when the component is attached or enabled while the button is already held, for instance by the very click that opens the book. The page then turns from a stale start position. Only gestures that began on the book itself, and whose press was seen, should turn a page.

Today the swipe tracking is two independent checks in `Flick`. `Input.GetKeyDown(KeyCode.Mouse0)` stores `touchStartPos`, and `Input.GetKeyUp(KeyCode.Mouse0)` stores `touchEndPos` and calls `GetDirection`. Nothing ties the release to a press. Every release is measured against whatever `touchStartPos` happens to hold. That may be the default zero vector, or a position left over from a gesture that ended long ago.

This matters because the component is created at runtime. The scene code attaches it with `AddComponent<TurnThePage>()` and assigns `pictureBook` right afterwards. A newly added MonoBehaviour gets its first `Update` on a later frame, so if the book is opened by a click, the down event of that click is never seen. Its up event is seen. Say the click ends at (800, 300). Then `judgementX` is 800 and `judgementY` is 300. The horizontal branch wins because 300 is less than 800, and 800 is more than 30, so `direction` becomes "right" and `pictureBook.TurnThePage(-1)` runs. The book flips a page the moment it opens, without any swipe at all. Under the new lines this release has no recorded press, so it is dropped and nothing turns.

The second weakness is UI. The file already imports `UnityEngine.EventSystems` but never uses it, and presses are accepted wherever they land. Suppose the user presses a button at (100, 50) and drifts to (200, 60) before letting go. That gives `judgementX` 100 and `judgementY` 10, so it counts as "right" and turns the page as well as clicking the button. A slider dragged sideways is worse, because every horizontal drag of more than 30 pixels turns a page. With the change, a press over a UI object starts no swipe, so the same gesture only reaches the button.

Both problems come down to one missing idea. There is no notion of "a swipe this component started". I want a single `isSwiping` flag. The press sets it only when the pointer is not over UI, and the release consumes it. A release with the flag down returns before touching `touchEndPos` or calling `GetDirection`. When the flag is up, the release clears it and then does exactly what it does today. That keeps `GetDirection`, the 30 pixel thresholds, the "touch" fallback for equal offsets and the -1/1 mapping all untouched.

I considered a sentinel value for `touchStartPos` instead of a flag. Any position is a legal screen coordinate, so a sentinel would be fragile and harder to read. Another option is checking UI only at release time. That gets the semantics wrong: what matters is where the gesture began. A swipe that starts on the page and ends over a button should still turn the page, and the reverse should not.

The UI test needs care on touch devices. `EventSystem.IsPointerOverGameObject()` without an argument checks the mouse pointer. On mobile, touches have their own pointer ids, so the call must be given `Input.GetTouch(0).fingerId` when `Input.touchCount` is above zero. `GetKeyDown(KeyCode.Mouse0)` fires on touch through the simulated mouse in the same frame the touch begins, so `touchCount` is nonzero at that point. Using the first touch matches the single-pointer model the rest of the code assumes through `Input.mousePosition`. I put this in a small private helper so the UI check in the press branch stays one line.

`EventSystem.current` can be null in a scene with no event system. In that case there is no UI that could receive the press, so the helper returns false and the behaviour falls back to today's. That is a correctness requirement, not defensive decoration: without it the press branch would throw in such scenes.

The flag also has to survive enabling and disabling. If the book is hidden while a finger is down, `Update` stops and the release is missed. `isSwiping` would stay true. A later release without a fresh press, for example after re-enabling during another held press, would then pair with an old `touchStartPos`. Resetting the flag in `OnDisable` closes that hole. A new press always overwrites the flag anyway, so the reset only matters for that release-without-press path.

When press and release happen in the same frame, the press branch runs first and sets the flag, and the release branch then consumes it. A quick tap off the UI therefore still reaches `GetDirection` and lands in the "touch" case as today. A tap on UI never sets the flag. The comment at the top of the file describes what `Flick` records, so it has to mention that UI presses and unpaired releases are ignored; otherwise it would now be incomplete. The remarks inside `GetDirection` stay accurate, since none of that code changes.

Callers notice only the dropped gestures. `TurnThePage(int direction)` on the book is called with the same values in the same cases as before, and the public `pictureBook` field keeps its name, so the scene code that assigns it keeps compiling.

A play-mode test should pin down four cases. Adding the component while the button is held, then releasing far to the right, must not call `TurnThePage`. A press over a UI element followed by a long horizontal drag must not call it. A normal 50 pixel rightward swipe on the book must still call it with -1. Disabling mid-press and then re-enabling before a release must not turn a page.

@@ -1,6 +1,8 @@
 /*
  * Turns picture-book pages from horizontal swipes. Flick records the pointer position when the
- * primary mouse button or touch is pressed and when it is released. GetDirection then compares the
+ * primary mouse button or touch is pressed and when it is released. A press that lands on a UI
+ * element starts no swipe, and a release is ignored unless this component saw its press (for
+ * example when it was added or enabled while the button was already down). GetDirection then compares the
  * two positions. A mostly horizontal move of more than 30 pixels turns one page, while vertical
  * moves and taps are ignored.
  */
@@ -12,27 +14,66 @@
     public PictureBook pictureBook;
     private Vector3 touchStartPos;
     private Vector3 touchEndPos;
+    // True only between a press this component recorded and its release.
+    private bool isSwiping;
 
     private void Update()
     {
         Flick();
     }
 
+    private void OnDisable()
+    {
+        // A release missed while disabled must not pair with this press later.
+        isSwiping = false;
+    }
+
     private void Flick()
     {
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            //スワイプした時の座標を格納
-            touchStartPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+            // A press that lands on a UI element belongs to that element, not to the book.
+            isSwiping = !IsPointerOverUI();
+            if (isSwiping)
+            {
+                //スワイプした時の座標を格納
+                touchStartPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+            }
         }
 
 
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
+            // Without a recorded press, touchStartPos is stale and the move cannot be measured.
+            if (!isSwiping)
+            {
+                return;
+            }
+            isSwiping = false;
             touchEndPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
             //スワイプ計算用
             GetDirection();
         }
+    }
+
+    /// <summary>
+    /// Returns whether the pointer is currently over a UI element.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+
+        // Touches have their own pointer ids, so the finger must be passed explicitly.
+        if (Input.touchCount > 0)
+        {
+            return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+
+        return eventSystem.IsPointerOverGameObject();
     }
 
     /// <summary>
